The two WelneTor filter tests leave part of their own names untested. The booking test never shows that missing coordinates alone stop a Robot order, because its only coordinate-less order also has a lowercase courier. The cancel test never checks that a courier change or a cancel is ignored for an order that was never booked. Both rules decide which orders Obdetra acts on, so each needs a case of its own.

The booking test is named TheBookingFilterTakesOnlyAnUpToDateNewOrderOfTheRobotCourierWithCoordinates. Only order 3 covers missing coordinates, and it is created as "robot" with null, null. Its own comment admits the case cannot show which of the two differences makes FilterReadyForBookingOrders refuse it. So the "with coordinates" part of the name is never tested on its own. A filter that ignored coordinates and only compared the courier name exactly would still pass.

The cancel test is named TheCancelFilterTakesACourierChangeOrAStornoOfATrackedOrderOnly. Both of its positive cases, orders 5 and 6, go through TryBookOttobot first. The only negative cases are "not booked yet" and "booked but unchanged". Nothing checks that a courier change or a cancel on an order that was never booked stays out. The word "tracked" in the name carries weight that no assertion supports. If the filter reacted to every change away from Robot, or to every cancel, it would try to cancel Obdetra bookings that do not exist.

I keep the new cases inside the existing tests rather than writing separate facts. Each test already gets its own terminal from the constructor and builds its own processor, and the new cases sit next to the ones they contrast with. For the booking rule I add an order 8 with courier "Robot", null coordinates and the same phone. I take its handle through _terminal.Delivery(8) straight after creating it, so the stale-handle effect that the order 1 comment describes cannot be the reason for refusal. Today order 3 ("robot", null, null) gives false and nothing isolates the cause. With the change, order 8 ("Robot", null, null, fresh handle) also gives false, and only the coordinates differ from order 1, which gave true. I add a short clause to the order 3 comment pointing at order 8. I leave the lowercase-name question open, because nothing here shows whether the filter compares names case-insensitively, and I would only be guessing.

For the cancel rule I mirror orders 5 and 6 without the TryBookOttobot call. Order 9 is added as Robot, changed to "Bob" and checked through _terminal.Delivery(9). Order 10 is added and cancelled, then checked through Newest(). That works because the cancel is the latest change, so its revision is the highest, just as for order 6. Order 5 after booking and ChangeCourier(5, "Bob") gives true. Order 9 after the same ChangeCourier without booking must give false. Both new orders use numbers that the test has not used yet, so they cannot collide with orders 5 and 6.

No production code changes and no existing assertion is loosened. The test names stay as they are, because the new cases only back up what the names already claim.

@@ -45,8 +45,14 @@
 
             _terminal.AddDeliveryOrder(3, "robot", null, null, "+15550001");
             // Both the lowercase courier name and the missing coordinates differ here, so this
-            // case alone does not show which of them the filter refuses.
+            // case alone does not show which of them the filter refuses; order 8 below settles
+            // the coordinates.
             Assert.False(processor.FilterReadyForBookingOrders(_terminal.Delivery(3)));
+
+            _terminal.AddDeliveryOrder(8, "Robot", null, null, "+15550001");
+            // Order 8 keeps the courier Robot and is read through a fresh handle, so only the
+            // missing coordinates can make the filter refuse it.
+            Assert.False(processor.FilterReadyForBookingOrders(_terminal.Delivery(8)));
 
             _terminal.AddDeliveryOrder(4, "Robot", 55.29, 25.05, "+15550001");
             _terminal.CancelOrder(4);
@@ -71,6 +77,16 @@
             processor.TryBookOttobot(_terminal.Delivery(6));
             _terminal.CancelOrder(6);
             Assert.True(processor.FilterReadyForCancelingOrders(Newest()));
+
+            // The same courier change and cancel on orders that TryBookOttobot never saw are not
+            // tracked, so the filter leaves them alone.
+            _terminal.AddDeliveryOrder(9, "Robot", 55.29, 25.05, "+15550001");
+            _terminal.ChangeCourier(9, "Bob");
+            Assert.False(processor.FilterReadyForCancelingOrders(_terminal.Delivery(9)));
+
+            _terminal.AddDeliveryOrder(10, "Robot", 55.29, 25.05, "+15550001");
+            _terminal.CancelOrder(10);
+            Assert.False(processor.FilterReadyForCancelingOrders(Newest()));
         }
 
         [Fact]
